The settings screen only has separate on/off handlers for sound, HD quality and language. A single toggle button, a gamepad key or a keyboard shortcut cannot flip a setting without knowing its current state first. I'd like one-step toggles for sound, HD and language. Each should behave exactly like pressing the matching existing button, including saving the choice, updating the sprites and reloading on a language change.

Today every choice on this screen goes through a fixed handler. Mute and Unmute save the choice with PersistUserSoundConfig and then swap the crossOn/checkOff or crossOff/checkOn sprites. EnableHD and DisableHD do the same for PersistUserLowQualityConfig. SelectESLang and SelectENLang save the locale and reload the scene when PersistUserLocaleConfig reports a change. A UI element can only be wired to one of these. A single "sound" toggle or a controller shortcut would therefore need its own copy of the state logic. The state already lives in GameManager as soundsOn, lowQuality and locale.

I want three public toggles that read that GameManager state and delegate to the existing handlers. ToggleSound calls Mute when soundsOn is true and Unmute otherwise. ToggleHD calls EnableHD when lowQuality is true and DisableHD otherwise. ToggleLang calls SelectENLang when the locale is Locale.es and SelectESLang for anything else. Delegating keeps one path per outcome, so sprites, persistence and the reload-plus-notifications step stay identical to a button press. I'd rather call the handlers directly than build a method name and use Invoke as the prefs loaders do. Direct calls are checked by the compiler, and the Awake comment already warns that the string lookup breaks on renames. I also don't want to mirror the state in fields on this class, because that copy would drift from GameManager.

For an example, take soundsOn true. Today there is nothing to call except Mute or Unmute directly. With the change, ToggleSound runs Mute, which saves false and leaves the mute button on crossOn and the unmute button on checkOff. That is the same result Mute gives today. With lowQuality true, ToggleHD runs EnableHD, saves false as the low-quality flag, and sets checkOn on the enable button and crossOff on the disable button. With locale en, ToggleLang runs SelectESLang. That persists es, so it probably reports an update and fades back into the same scene.

There are a few edge cases. The toggles depend on GameManager reflecting the last persisted value. This is probably so, since the persist calls are named for exactly that, but it still has to be checked. The prefs loaders in Awake use Invoke with a zero delay, so their handler runs after Awake rather than inside it. A toggle fired before then acts on the raw GameManager value rather than on what the loader is about to apply. In practice a user cannot press anything that early. Any locale other than es maps to Spanish, which matches the two handlers the screen has. Nothing existing changes name or behaviour, so the front-end test that calls Mute, DisableHD, SelectENLang and Back keeps its sprite expectations.

A test should pin down a few things. Calling ToggleSound twice should leave the sprites back where they started and persist the original value. ToggleHD from lowQuality true should give checkOn and crossOff. ToggleLang from en should end up on the esOn/enOff sprites.

@@ -155,6 +155,19 @@
         }
 	}
 
+	/// <summary>
+	/// Switches between the two supported languages with one button or shortcut: Spanish goes to
+	/// English and any other locale goes to Spanish. The chosen handler persists the locale and
+	/// reloads the scene when it changes.
+	/// </summary>
+	public void ToggleLang()
+	{
+		if (GameManager.Instance.locale == Locale.es)
+			SelectENLang();
+		else
+			SelectESLang();
+	}
+
 	public void Mute()
 	{
 		if (debug) Debug.Log("Sounds muted");
@@ -214,6 +227,29 @@
 		disableHDButton.image.sprite = spriteOff.sprite;
 	}
 
+	/// <summary>
+	/// Flips sound with one button or shortcut, reading the current value from GameManager so the
+	/// result is exactly that of Mute or Unmute, sprites included.
+	/// </summary>
+	public void ToggleSound()
+	{
+		if (GameManager.Instance.soundsOn)
+			Mute();
+		else
+			Unmute();
+	}
+
+	/// <summary>
+	/// Flips HD quality the same way: low quality switches to EnableHD, otherwise DisableHD.
+	/// </summary>
+	public void ToggleHD()
+	{
+		if (GameManager.Instance.lowQuality)
+			EnableHD();
+		else
+			DisableHD();
+	}
+
 	// ==============================================================================
 	// INIT SECTION
 	// ==============================================================================
